The end-to-end tests only look at a single release. Nothing checks what happens when a second one comes out:
- On the server side, nobody verifies that running -server again rebuilds both packages from the current bin folder.
- On the client side, nobody verifies that publishing a newer timestamp makes an updater that already updated repair again.
- When the timestamp is unchanged, the tests confirm nothing is printed about repairing, but not that the package is left undownloaded.

The install and unreachable-server paths are also tried for one job each. Every job should be covered on every path, and successive releases should be handled correctly on both sides.

The tests run the updater as a separate mono process against a loopback server that returns files from a served folder. The gaps all come from that harness. The server answers requests but keeps no record of them. So a test can only judge what the updater fetched from what it printed and what landed in the app folder.

The update test runs twice and checks the second run for the absence of "Repairing". That is weaker than the comment above it claims. The comment says a second run must skip repairing. An updater that downloads the package every time and then decides not to unpack it would still pass, and that is the costly half of the behaviour.

The second gap is in Publish. It can only run once per package path. Zip opens the archive with ZipArchiveMode.Create, which refuses a file that already exists. So a test that tries to publish UpdatePackage.zip a second time under "KOT Update" throws an IOException before the updater ever runs.

Publish also always stamps DateTime.Now with the "s" format, which has one-second precision. A second release published right after a first run could carry the very same timestamp as the first. That would make the newer release indistinguishable from the old one.

I want the server to remember what was asked of it. A ConcurrentQueue<string> field is enough. The handler runs on a thread-pool task while the test thread reads and clears the queue, so a plain list would need locking.

I record the path after unescaping and trimming the leading slash, which is the same string the handler already joins onto the served folder. The handler computes it once and then enqueues it. A request for "/POS%20Backend%20Update/UpdatePackage.zip" is stored as "POS Backend Update/UpdatePackage.zip". Tests can then write folder + "/UpdatePackage.zip" with the same folder names they already pass to Publish.

The enqueue happens before the response is closed. The updater cannot finish reading the reply before the path is queued, and Run returns only after the child closes its output. So there is no window in which an assertion reads the queue too early.

With that in place, the existing update test gets two sharper checks. After the first run, the update package must have been requested. Then the queue is cleared, and after the second run the update package must not have been requested. I keep the existing "Repairing" and "started" checks and correct the comment to say the package stays undownloaded.

For republishing, Zip deletes any existing archive after creating its directory. File.Delete does not throw for a missing file, so first-time publishes behave as before. The deletion must come after CreateDirectory, so that the directory is known to exist when File.Delete runs.

Publish gains an overload that takes the timestamp as its first parameter. The existing signature forwards DateTime.Now to it. I chose an overload over an optional parameter because an optional parameter in front of the params array would be filled by the first name, and it cannot go at the end because the params array must come last. With a DateTime first, overload resolution is unambiguous. A call starting with a string can only match the old overload, and one starting with a DateTime can only match the new one. Every current call keeps compiling and keeps writing DateTime.Now.ToString("s").

The new client test runs for all three jobs. It publishes a package with data.txt, runs once, and confirms there is no new.txt in the app folder yet. It then republishes with new.txt added and a timestamp a minute ahead, clears the requests, and runs again. Output must contain "Repair Complete." and the program's "started" line, the package must have been requested, and new.txt must now exist.

I stamp the second release ahead of now rather than at now, because I do not know exactly what the updater writes into LastCheck.txt. It is probably either the time of the check or the server's timestamp. A time one minute in the future is later than both, even if the two runs fall within the same second. Since Zip writes the archive's file name into each named entry, data.txt looks the same in both releases. That is why the test distinguishes them by the extra new.txt entry rather than by content.

On the server side, a second test runs -server twice. Before the first run, bin holds a.txt and the install package holds only other.txt. Between runs a.txt changes to "newer a" and c.txt is added, with b.txt never present. The update package must then hold exactly a.txt and c.txt, with a.txt reading "newer a". The install package must hold a.txt, c.txt and other.txt, again with the new a.txt. The second UpdateInfo.txt must parse to a time no earlier than the first. That pins down that the server rebuilds rather than appends to or keeps the first release, and that its timestamp never runs backwards.

The install and unreachable-server tests become theories over the same three jobs the update test already lists. The install theory passes the job after -install, publishes InstallPackage.zip under the job's folder, and also asserts that this package was requested. It does not assert anything about UpdatePackage.zip, since none is published there.

The unreachable theory copies the stand-in as program + ".exe" for each job and expects "Connection refused" and that program's "started" line. PointAt writes only config/VELLENO/POS/UpdateUrl.txt, and the KOT update case already relies on that one file. So all jobs probably read the same URL, and the refused port applies to each.

Finally, the header comment is updated. It now says the server records requested paths and that Publish replaces an earlier package. Otherwise that comment would no longer describe the harness.

@@ -2,12 +2,14 @@
  * Tests that run PosUpdater.exe under mono as a separate process and check what it prints and
  * leaves on disk. Each test gets its own temporary root holding three folders: an app folder that
  * is the working directory, a config folder passed as XDG_CONFIG_HOME, and a served folder. Serve
- * starts an HttpListener on a free loopback port that returns files from the served folder, and
- * PointAt writes that base URL into config/VELLENO/POS/UpdateUrl.txt. Publish builds a package zip
- * and an UpdateInfo.txt timestamp under a served subfolder. Dispose closes the listener, if one
- * was started, and deletes the whole root.
+ * starts an HttpListener on a free loopback port that returns files from the served folder and
+ * records every requested path, and PointAt writes that base URL into
+ * config/VELLENO/POS/UpdateUrl.txt. Publish builds a package zip and an UpdateInfo.txt timestamp
+ * under a served subfolder, replacing any earlier package so a test can publish twice. Dispose
+ * closes the listener, if one was started, and deletes the whole root.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly string app, config, served;
         private HttpListener listener;
+        /// <summary>
+        /// Paths requested from the server, unescaped and without the leading slash, such as
+        /// "KOT Update/UpdatePackage.zip".
+        /// </summary>
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public PosUpdaterTests()
         {
@@ -71,6 +78,34 @@
             DateTime.Parse(File.ReadAllText(Path.Combine(served, "UpdateInfo.txt")));
         }
 
+        [Fact]
+        public void ServerRunAgainRebuildsBothPackagesFromTheCurrentBin()
+        {
+            Directory.CreateDirectory(Path.Combine(served, "bin"));
+            File.WriteAllText(Path.Combine(served, "bin", "a.txt"), "new a");
+            Zip(Path.Combine(served, "InstallPackage.zip"), null, "other.txt");
+            Run(served, "-server");
+            var first = DateTime.Parse(File.ReadAllText(Path.Combine(served, "UpdateInfo.txt")));
+
+            // A second release changes a.txt and adds c.txt; both packages must be rebuilt from the
+            // current bin rather than keep what the first release put in them.
+            File.WriteAllText(Path.Combine(served, "bin", "a.txt"), "newer a");
+            File.WriteAllText(Path.Combine(served, "bin", "c.txt"), "c");
+            Run(served, "-server");
+
+            using (var update = ZipFile.OpenRead(Path.Combine(served, "UpdatePackage.zip")))
+            {
+                Assert.Equal(new[] { "a.txt", "c.txt" }, update.Entries.Select(x => x.FullName).OrderBy(x => x));
+                Assert.Equal("newer a", new StreamReader(update.GetEntry("a.txt").Open()).ReadToEnd());
+            }
+            using (var install = ZipFile.OpenRead(Path.Combine(served, "InstallPackage.zip")))
+            {
+                Assert.Equal(new[] { "a.txt", "c.txt", "other.txt" }, install.Entries.Select(x => x.FullName).OrderBy(x => x));
+                Assert.Equal("newer a", new StreamReader(install.GetEntry("a.txt").Open()).ReadToEnd());
+            }
+            Assert.True(DateTime.Parse(File.ReadAllText(Path.Combine(served, "UpdateInfo.txt"))) >= first);
+        }
+
         [Theory]
         [InlineData("-pos_backend", "POS Backend Update", "POS")]
         [InlineData("-pos_frontend", "POS Frontend Update", "VELLENO POS")]
@@ -90,34 +125,66 @@
             Assert.False(File.Exists(Path.Combine(app, "systemcheck.exe")));
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
             Assert.True(File.Exists(Path.Combine(config, "VELLENO", program, "LastCheck.txt")));
-
-            // The published timestamp is unchanged, so a second run must skip repairing and only
-            // start the program.
+            Assert.Contains(folder + "/UpdatePackage.zip", requests);
+
+            // The published timestamp is unchanged, so a second run must skip repairing, leave the
+            // package undownloaded and only start the program.
+            requests.Clear();
             output = Run(app, job);
             Assert.DoesNotContain("Repairing", output);
-            Assert.Contains(program + ".exe started", output);
-        }
-
-        [Fact]
-        public void InstallUnpacksTheInstallPackage()
+            Assert.DoesNotContain(folder + "/UpdatePackage.zip", requests);
+            Assert.Contains(program + ".exe started", output);
+        }
+
+        [Theory]
+        [InlineData("-pos_backend", "POS Backend Update", "POS")]
+        [InlineData("-pos_frontend", "POS Frontend Update", "VELLENO POS")]
+        [InlineData("-kot", "KOT Update", "VELLENO - RMS")]
+        public void UpdateRepairsAgainWhenANewerPackageIsPublished(string job, string folder, string program)
         {
             Serve();
-            Publish("KOT Update", "InstallPackage.zip", "VELLENO - RMS", "data.txt");
-
-            Run(app, "-install", "-kot");
+            Publish(folder, "UpdatePackage.zip", program, "data.txt");
+            Run(app, job);
+            Assert.False(File.Exists(Path.Combine(app, "new.txt")));
+
+            // The second release is stamped a minute ahead, so it is newer than whatever the first
+            // run recorded even when both runs fall within the same second.
+            Publish(DateTime.Now.AddMinutes(1), folder, "UpdatePackage.zip", program, "data.txt", "new.txt");
+            requests.Clear();
+            var output = Run(app, job);
+            Assert.Contains("Repair Complete.", output);
+            Assert.Contains(program + ".exe started", output);
+            Assert.Contains(folder + "/UpdatePackage.zip", requests);
+            Assert.True(File.Exists(Path.Combine(app, "new.txt")));
+        }
+
+        [Theory]
+        [InlineData("-pos_backend", "POS Backend Update", "POS")]
+        [InlineData("-pos_frontend", "POS Frontend Update", "VELLENO POS")]
+        [InlineData("-kot", "KOT Update", "VELLENO - RMS")]
+        public void InstallUnpacksTheInstallPackage(string job, string folder, string program)
+        {
+            Serve();
+            Publish(folder, "InstallPackage.zip", program, "data.txt");
+
+            Run(app, "-install", job);
             Assert.Equal("InstallPackage.zip", File.ReadAllText(Path.Combine(app, "data.txt")));
-        }
-
-        [Fact]
-        public void UnreachableServerIsReportedAndTheProgramStillStarts()
+            Assert.Contains(folder + "/InstallPackage.zip", requests);
+        }
+
+        [Theory]
+        [InlineData("-pos_backend", "POS")]
+        [InlineData("-pos_frontend", "VELLENO POS")]
+        [InlineData("-kot", "VELLENO - RMS")]
+        public void UnreachableServerIsReportedAndTheProgramStillStarts(string job, string program)
         {
             // A free port with no listener on it, so the connection is refused.
             PointAt(FreePort());
-            File.Copy(Path.Combine(Here, "PosStandIn.exe"), Path.Combine(app, "POS.exe"));
-
-            var output = Run(app, "-pos_backend");
+            File.Copy(Path.Combine(Here, "PosStandIn.exe"), Path.Combine(app, program + ".exe"));
+
+            var output = Run(app, job);
             Assert.Contains("Connection refused", output);
-            Assert.Contains("POS.exe started", output);
+            Assert.Contains(program + ".exe started", output);
         }
 
         [Fact]
@@ -153,6 +220,9 @@
         private static void Zip(string path, string program, params string[] names)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // ZipArchiveMode.Create refuses an existing file, so an earlier package is removed
+            // first to let a test publish the same package twice.
+            File.Delete(path);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // When program is null, no executable entry is added to the archive.
@@ -164,9 +234,14 @@
 
         private void Publish(string folder, string package, string program, params string[] names)
         {
+            Publish(DateTime.Now, folder, package, program, names);
+        }
+
+        private void Publish(DateTime stamp, string folder, string package, string program, params string[] names)
+        {
             Zip(Path.Combine(served, folder, package), program, names);
             // The "s" format gives a sortable local time such as 2000-01-02T03:04:05.
-            File.WriteAllText(Path.Combine(served, folder, "UpdateInfo.txt"), DateTime.Now.ToString("s"));
+            File.WriteAllText(Path.Combine(served, folder, "UpdateInfo.txt"), stamp.ToString("s"));
         }
 
         private void Serve()
@@ -182,7 +257,11 @@
                     var context = await listener.GetContextAsync();
                     // Unescaping turns %20 back into spaces, so folder names like "POS Backend
                     // Update" map onto the served directory.
-                    var file = Path.Combine(served, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                    var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                    // Recorded before the response is closed, so the path is in requests by the
+                    // time the updater has read the reply and exited.
+                    requests.Enqueue(path);
+                    var file = Path.Combine(served, path);
                     // No status code is set here, so found files are returned with the default
                     // status 200.
                     if (File.Exists(file)) context.Response.OutputStream.Write(File.ReadAllBytes(file));
